Help lists every key of the screen it was opened from, whether or not the key would do anything at that moment. Someone stuck at the till has to read past keys that are dead right now to find one that works, and no search word narrows the list that way. Let the user hide the unavailable keys with Ctrl+K and bring them back the same way, together with the search. The announced result must say that keys are hidden and how many. How-tos are unaffected, and help still opens with everything listed and today's wording.

The key list in help depends on one thing only, the words in the search box. Filter empties Keys and puts back each entry of _allKeys whose key, label or description contains every word. Each HelpKey also carries an Available flag, but the loop never looks at it, so a key that does nothing at this moment is listed on equal terms with one that works. A user who opens help because they are stuck is mostly asking what they can press now, and the search cannot express that question.

I want a switch that is independent of the words. An observable bool, AvailableKeysOnly, fits beside SearchText and SelectedTopic, and its generated change hook can call Filter exactly as OnSearchTextChanged does. The two conditions then combine without special handling: a key is listed when it matches the words and, while the switch is on, is also available. Because it is an ordinary property, a view can bind a check box to it later.

The obvious alternative is a magic search word such as "available". I reject it because the search matches plain text in labels and descriptions, so a reserved word would collide with real descriptions, and nobody would discover it without being told. Sorting unavailable keys to the bottom is another possibility, but it changes the order everyone sees today and still leaves the long list to read through. Dropping such keys for good would be wrong too, since help also has to explain keys that are not usable yet.

The switch needs a way to be reached without waiting for view work. BuildActions already offers Ctrl+F and Esc, so a third entry on Ctrl+K, with its own help sentence, follows the pattern. I pick Ctrl+K because the focus is often in the search box, and Ctrl+A, C, V, X and Z already mean something in a text box. The key string has the same shape as Ctrl+F, so the window probably handles it the same way, but that should be checked by pressing it. I keep Esc last. The label stays fixed as "Available only", since I do not know whether the action list is rebuilt after a toggle.

The result text matters as much as the list. ResultText exists for a screen reader to announce, and if it only gave the count of listed keys, a user who had forgotten the switch would hear that nothing matches and conclude that the key does not exist. So the loop counts the keys that match the words but are left out, and the text reports that count in a second sentence. The counting has to happen after the word match, otherwise the number would include keys that have nothing to do with the search.

Take a screen with three keys, two of them available, and four how-tos, with an empty search box. Today the text is "3 keys on this screen, 4 how-tos." and there is no way to get a shorter list short of typing. With the switch off that sentence is the same, character for character. With it on, Keys holds the two available ones and the text reads "2 available keys on this screen, 4 how-tos. Unavailable keys hidden: 1."

Now let the search be "cancel", matching only the one unavailable key and no how-to. Today the result is one listed key and the text 1 keys and 0 how-tos match "cancel". With the switch on, Keys is empty and the text becomes 0 available keys and 0 how-tos match "cancel". Unavailable keys hidden: 1. That last sentence tells the user that the key exists and why it is missing from the list.

When nothing is unavailable, the hidden count is 0 and I still add the sentence. Leaving it out would make the switch harder to notice just when the list itself does not change. I write the count after a colon so that it reads correctly for 0, 1 and many without plural forms. The wording moves into a small DescribeResult method, because two independent conditions in one nested conditional would be hard to read. The invariant culture formatting goes with it and covers the new number as well.

How-tos have no notion of availability, so the switch leaves them out of it. Toggling does run the whole of Filter, which saves the selected topic in keep and selects it again when it is still in Topics. Since the words are unchanged by a toggle, the same topics should match and the selection should come back. Filtering the keys alone would avoid refilling the topics, but it would need the words and the hidden count in two places, which is not worth it for lists this short.

The switch starts off, so the first Filter call in the constructor still lists everything; only the comment there has to mention the second condition. Callers construct HelpViewModel with a title, actions, typing keys and topics, and the constructor is untouched, so they compile and open the same help as before. Help is shown through ShowDialog from the dialog window, so availability probably cannot change underneath it and a flag read at opening is good enough. One thing still has to be checked: the typing keys passed in from the sale screen must have Available set, or they would vanish with the switch on.

Tests should pin that a new instance lists all keys with the old wording, that executing the Ctrl+K action hides exactly the unavailable keys, and that executing it again restores the full list in the same order. One more should combine the switch with a search word and check both the list and the hidden count, including a search whose only match is hidden. A last one should select a topic other than the first, toggle, and find it still selected.

@@ -36,8 +36,8 @@
 		// reach through AllTopics.
 		allTopics.AddRange(topics ?? HelpTopics.All);
 		AllTopics = allTopics;
-		// Filter runs while SearchText is still empty, so Keys and Topics start out with
-		// everything.
+		// Filter runs while SearchText is still empty and AvailableKeysOnly is still off, so Keys
+		// and Topics start out with everything.
 		Filter();
 		SelectedTopic = Topics.FirstOrDefault();
 	}
@@ -52,7 +52,14 @@
 
 	[ObservableProperty] public partial HelpTopic? SelectedTopic { get; set; }
 
-	/// <summary>How many keys and how-tos the search matched, for a screen reader to announce.</summary>
+	/// <summary>
+	/// Leaves keys that do nothing right now out of <see cref="Keys"/>. Works together with the
+	/// search and does not touch the how-tos. Off when help opens.
+	/// </summary>
+	[ObservableProperty] public partial bool AvailableKeysOnly { get; set; }
+
+	/// <summary>How many keys and how-tos are listed, and how many matching keys are hidden while
+	/// <see cref="AvailableKeysOnly"/> is on, for a screen reader to announce.</summary>
 	[ObservableProperty] public partial string ResultText { get; private set; } = string.Empty;
 
 	/// <summary>Raised by Ctrl+F so the view can put the cursor in the search box.</summary>
@@ -64,10 +71,17 @@
 		{
 			Help = "Puts the cursor in the search box. Type any word: a key (F9), an action (cancel) or a task (return)."
 		},
+		new("Ctrl+K", "Available only", new RelayCommand(() => AvailableKeysOnly = !AvailableKeysOnly))
+		{
+			Help = "Hides the keys that do nothing right now. Press it again to show every key."
+		},
 		new("Esc", "Close", new RelayCommand(Cancel)) { Help = "Closes help." }
 	];
 
 	partial void OnSearchTextChanged(string value) => Filter();
+
+	// The words are the same after a toggle, so the same topics match and the selection stays.
+	partial void OnAvailableKeysOnlyChanged(bool value) => Filter();
 
 	private void Filter()
 	{
@@ -76,8 +90,16 @@
 		// description; topics match on the title or any step.
 		string[] words = (SearchText ?? string.Empty).Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		Keys.Clear();
+		// Only keys that match the words count as hidden, so the result text can tell a key that is
+		// unavailable now from one that does not exist.
+		int hidden = 0;
 		foreach (HelpKey k in _allKeys.Where(k => Matches(words, k.Key, k.Key.Replace('-', '+'), k.Label, k.Description)))
-			Keys.Add(k);
+		{
+			if (AvailableKeysOnly && !k.Available)
+				hidden++;
+			else
+				Keys.Add(k);
+		}
 		// Clearing Topics can null the selection through the view's binding, so the selection is
 		// saved first.
 		HelpTopic? keep = SelectedTopic;
@@ -87,11 +109,24 @@
 		// The previous topic stays selected only if it still matches. Otherwise the first match is
 		// selected, or null when nothing matches.
 		SelectedTopic = keep != null && Topics.Contains(keep) ? keep : Topics.FirstOrDefault();
+		ResultText = DescribeResult(words, hidden);
+	}
+
+	/// <summary>
+	/// The counts of what is listed now. While unavailable keys are hidden, a second sentence
+	/// gives their number, even when it is 0, so the text always tells that the list is narrowed.
+	/// </summary>
+	private string DescribeResult(string[] words, int hidden)
+	{
+		string keys = AvailableKeysOnly ? "available keys" : "keys";
 		// Invariant culture keeps the counts free of locale digit grouping, so a screen reader
 		// reads the same text on every till.
-		ResultText = words.Length > 0
-			? string.Create(CultureInfo.InvariantCulture, $"{Keys.Count} keys and {Topics.Count} how-tos match \"{string.Join(' ', words)}\".")
-			: string.Create(CultureInfo.InvariantCulture, $"{Keys.Count} keys on this screen, {Topics.Count} how-tos.");
+		string listed = words.Length > 0
+			? string.Create(CultureInfo.InvariantCulture, $"{Keys.Count} {keys} and {Topics.Count} how-tos match \"{string.Join(' ', words)}\".")
+			: string.Create(CultureInfo.InvariantCulture, $"{Keys.Count} {keys} on this screen, {Topics.Count} how-tos.");
+		return AvailableKeysOnly
+			? string.Create(CultureInfo.InvariantCulture, $"{listed} Unavailable keys hidden: {hidden}.")
+			: listed;
 	}
 
 	/// <summary>
